The light state's heal-over-time interval and the guild's daily experience maximum accept any number assigned to them, including zero and negatives. One is used as a timer period and the other as a divisor, so a bad entry breaks the healing pace or the guild altar layout. An assigned value that is not above zero should be ignored, leaving the last usable one in force.

Both lightStateHoldAddHPInterval and guild_day_exp_max are plain public static fields. They start at sensible values, 3.0f and 2000, but whatever is assigned later replaces them without any check. The values are probably filled in from configuration, where a blank or mistyped cell easily turns into 0. For most parameters around them 0 is a harmless number. For these two it is not, because of how they are consumed: the hero code passes the interval to a timer, and the guild altar window divides by the experience maximum to place its items.

Take the altar first. An item's x position is need_value divided by guild_day_exp_max, times a length. With need_value 500, a length of 400 and the starting 2000, that is 100. If 0 is assigned today, the float division gives infinity, or NaN for an item whose need_value is 0, and the item gets an unusable position. If -2000 is assigned, the item lands at -100, on the wrong side. With the check in place, both assignments leave 2000 standing and the item stays at 100. The interval behaves alike: assigning 0 today makes the field read 0, and the timer then probably fires as fast as it can, healing 3% of maximum HP each time. Afterwards it still reads 3.

I want the rule where the value enters, so I turn each field into a static property of the same name over a private field that carries the same starting value. Checking in the altar window and the hero code instead would leave the bad number stored and oblige every future reader to remember the rule. Raising a bad value to some small minimum is no better: a maximum of 1 would throw the altar items far off, and a tiny interval would still heal much too fast. Keeping the current value also beats going back to the starting one, since a good value assigned earlier should not be lost to a later bad one.

I leave lightStateHoldAddHPValue and fireStateAddDef alone. Zero is meaningful for both, namely no healing and no damage reduction, so anyone wanting the heal switched off has a proper way to do it. For the float, the test is written as greater than zero, which also turns NaN away, because that comparison is false for it.

Ordinary reads and assignments compile as before. What a property does not support is being passed by ref or out, or being found by a reflection lookup of fields, so whatever fills these parameters has to be checked for that. A test should pin the starting values 3 and 2000, that 1.5f and 3000 are taken, and that 0 and a negative number afterwards still leave 1.5f and 3000 in place.

@@ -9,7 +9,22 @@
     /// strings.
     /// </summary>
     public static float lightStateFirstAddHP;
-    public static float lightStateHoldAddHPInterval = 3.0f;         // 间隔时间
+    /// <summary>
+    /// Used as a timer period, so it has to be above 0; assigning anything else leaves the current
+    /// interval in place.
+    /// </summary>
+    public static float lightStateHoldAddHPInterval                 // 间隔时间
+    {
+        get { return _lightStateHoldAddHPInterval; }
+        set
+        {
+            if (value > 0f)
+            {
+                _lightStateHoldAddHPInterval = value;
+            }
+        }
+    }
+    private static float _lightStateHoldAddHPInterval = 3.0f;
     public static float lightStateHoldAddHPValue = 0.03f;          // 回血系数  0.03也就是3%
     public static float fireStateAddDef = 0.3f;                    // 火焰状态增加 0.3心防御
     public static int pvp1v1NeedVigor = 3;                          // 1v1 单次需要消耗的体力值
@@ -19,7 +34,22 @@
     public static int instance_reborm_diamond;                      // 副本重生开销 钻石
     public static int shilian_monster_group = 100;                  // 试炼怪物一共有多少
     public static int shilian_day_free_Enter_count;                 // 每天免费的试炼副本次数
-    public static int guild_day_exp_max = 2000;                     // 行会每天最大经验 2000
+    /// <summary>
+    /// Used as a divisor, so it has to be above 0; assigning anything else leaves the current
+    /// maximum in place.
+    /// </summary>
+    public static int guild_day_exp_max                             // 行会每天最大经验 2000
+    {
+        get { return _guild_day_exp_max; }
+        set
+        {
+            if (value > 0)
+            {
+                _guild_day_exp_max = value;
+            }
+        }
+    }
+    private static int _guild_day_exp_max = 2000;
     public static int time_fam_revive_need_diamond;                 // 时光倒流复活需要的钻石
     /// <summary>
     /// By default this gives 5 diamonds unlocked versus 10 locked, so the locked case costs twice
